The description box can disagree with its own position. When the current position has no entry, drawing fails halfway: a counter such as "[4/3] " stays on screen, the buttons are live, and the caller gets a dictionary exception instead of the PROGRAMMING_ERROR raised for a negative position. When a previous or next click fails, the position has already moved although the old entry is still displayed. A position without an entry should leave the box blank and raise PROGRAMMING_ERROR, a failed click should change nothing, and stepping from a position outside the list should land back inside it.

The control holds two pieces of state that ought to agree: DescriptionIndex, and the title and text on screen. Two paths let them separate. One is UpdateDescription, which begins to draw before it knows whether there is anything to draw. The other is the click handler, which moves the index before it knows whether the target entry exists. Both are the same ordering mistake, so I want to settle them together.

In UpdateDescription the guard rejects only a null list and a negative index, and its comment admits that an index past the end fails at the lookup further down. By the time that lookup runs, a list with several entries has already had both buttons enabled and the counter written into descriptionTitle. The indexer then throws, and the control is left with those half-finished changes.

Take three entries keyed 0, 1 and 2, with DescriptionIndex set to 3. Under the present lines the title becomes "[4/3] ", the text box stays empty, both buttons are enabled, and a KeyNotFoundException reaches the caller. With the new lines the lookup comes first, finds nothing, and throws LDSystemException with PROGRAMMING_ERROR while the title and text are still empty and the buttons are still off. That is the error a negative index already gets, and it is the same kind of mistake by the owner.

The click path fails differently. ChangeDescriptElement writes DescriptionIndex directly, and only afterwards does the handler read DescriptionList at the new index. If the key is missing, the catch reports PROGRAMMING_ERROR, but nothing puts the index back. The user still sees the old entry while the control believes it is somewhere else.

A list keyed 0, 1 and 3 shows it. Its Count is 3, so from index 1 the next button moves to 2, which has no entry. Today an error is reported, the title still reads "[2/3] " plus its text, and DescriptionIndex is 2. Pressing previous then goes to 1 and redraws the entry already on screen, so that click appears to do nothing. With the new order the index stays at 1 after the failure, and previous goes to 0 as the user expects.

My approach is to have the step method work out a target and return it, without touching the property. The handler looks up that target, draws it, and assigns DescriptionIndex last. Since the method no longer changes anything, its present name would mislead, so I rename it to GetSteppedIndex. It is private, so no caller outside the class is affected.

I could instead remember the old index and restore it in the catch. That needs a saved value declared outside the try and a rule about which failures need the restore, and it still leaves a moment when the index is wrong. Assigning only after success needs no undo, and a later change to the handler is less likely to break it.

I could also make the handler assign the index and call UpdateDescription, which would remove the duplicated drawing. But that method works by having the buttons off and enabling them again, and in Windows Forms disabling the focused button moves focus away. Someone stepping through with the keyboard would lose their place on every press. So I share only the drawing, in a small ShowDescription that takes the index and the entry and leaves the buttons alone.

Stepping needs one more adjustment. The wrap tests compare for equality with the last index and with 0, so an index already outside the list never wraps forward. With two entries and an index of 4, next goes to 5, then 6, reporting an error each time. Previous does walk back, through 3 and 2, to a real entry at 1.

If I only stopped failed clicks from moving the index, that last case would get worse: previous from 4 would try 3, fail, and stay at 4 for good. So the wrap conditions become range checks. Next from anything negative, or at or past the last index, goes to 0; previous from anything at or below 0, or past the last index, goes to the last. For indexes inside the list the results are what they are today, including 2 to 0 and 0 to 2 with three entries.

One consequence for lists with gaps deserves saying plainly. With keys 0, 1 and 3, next from 1 now reports an error on every press, whereas today a second press slips past the gap to 0. I accept that, because the comment at the lookup already says the keys must run from 0 to Count-1, and the entry at 3 cannot be reached by stepping either way. I do not reject such an index in UpdateDescription when its key exists, so anything that draws today still draws.

The shared drawing writes the counter only when there is more than one entry. UpdateDescription already behaves that way. The click handler always writes it, but its buttons are enabled only for lists of two or more. A difference appears only if the owner swaps in a one-entry list without redrawing and the user then clicks: the title loses its "[1/1] " prefix and matches what a redraw would show. The notifications are untouched and still receive the ID of the entry just drawn.

For callers, the visible differences are the exception type for a missing entry and the index after a failed click. The dialog base code fills DescriptionList and DescriptionIndex and then calls UpdateDescription, and valid values give it what it gets now. Whether anything there catches KeyNotFoundException specifically still has to be checked, though it seems unlikely. The header comment, the guard comment and the summary on DescriptionIndex need wording that fits the new behaviour.

Tests should pin the state after a failure as well as the error itself. An index of 3 with three entries should throw LDSystemException and leave the title empty and both buttons disabled. A next click into a missing key should call ErrorRet once, send neither notification, and leave DescriptionIndex and the title as they were. I would also cover both wraps with three entries, both directions from index 4 with two entries, and an empty list, which should still draw blank without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows the title and text of one instruction description in a read-only box, with previous and
  * next buttons for stepping through several. The owner fills DescriptionList and DescriptionIndex,
- * then calls UpdateDescription to draw the current entry. A button click moves the index with
- * wrap-around and redraws the entry. It then reports the entry's instruction ID through
- * InstructChg, if set, and then DescriptChg. Failures inside the click handler go to ErrorRet
- * rather than being thrown.
+ * then calls UpdateDescription to draw the current entry; an index without an entry leaves the
+ * box blank and throws. A button click looks up the neighbouring entry with wrap-around, draws it
+ * and only then moves the index. It then reports the entry's instruction ID through InstructChg,
+ * if set, and then DescriptChg. A click that cannot find its entry reports to ErrorRet rather
+ * than throwing, and leaves the index and the shown entry as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 			descriptionTitle.Text = string.Empty;
 			descriptionDetail.Text = string.Empty;
 
-			// Only null and negative values are rejected here; an index past the last entry fails
-			// at the dictionary lookup below.
+			// Only null and negative values are rejected here; an index without an entry is
+			// rejected below, once an empty list has been let through.
 			if ((null == DescriptionList) || (0 > DescriptionIndex))
 			{
 				//　プログラミングエラーの場合
@@ -74,27 +75,52 @@
 				return;
 			}
 
+			// The index is used as a dictionary key, so the keys must run from 0 to Count-1 for
+			// every entry to be reachable. The lookup comes before anything is drawn, so an index
+			// without an entry leaves the control blank and both buttons disabled.
+			DescriptionTable description;
+			if (!DescriptionList.TryGetValue(DescriptionIndex, out description))
+			{
+				//　プログラミングエラーの場合
+				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+			}
+
 			//　説明が複数ある場合前へ、次へのボタンを押せるようにする
 			if (1 < DescriptionList.Count)
 			{
-				// A single entry gets no counter prefix and leaves the buttons disabled, so the
-				// click handler runs only when there are two or more entries.
+				// A single entry leaves the buttons disabled, so the click handler runs only when
+				// there are two or more entries.
 				prevButton.Enabled = true;
 				nextButton.Enabled = true;
-
+			}
+
+			ShowDescription(DescriptionIndex, description);
+
+			descriptionDetail.Enabled = true;
+		}
+
+		/// <summary>
+		/// 指定された説明のタイトルと本文を表示させる
+		/// </summary>
+		/// <param name="index">
+		/// 表示する説明の番号</param>
+		/// <param name="description">
+		/// 表示する説明</param>
+		private void ShowDescription(int index, DescriptionTable description)
+		{
+			// A single entry gets no counter prefix.
+			string counter = string.Empty;
+
+			if (1 < DescriptionList.Count)
+			{
 				//　説明の番号とその数を表示させる
-				descriptionTitle.Text = "[" + (DescriptionIndex + 1).ToString() + "/" + DescriptionList.Count.ToString() + "] ";
-			}
-
-			// The index is used as a dictionary key, so the keys must run from 0 to Count-1 for
-			// every entry to be reachable.
-			DescriptionTable description = DescriptionList[DescriptionIndex];
+				counter = "[" + (index + 1).ToString() + "/" + DescriptionList.Count.ToString() + "] ";
+			}
+
 			// 説明のタイトルの表示
-			descriptionTitle.Text += description.Title;
+			descriptionTitle.Text = counter + description.Title;
 			// 説明を表示させる
 			descriptionDetail.Text = description.Comment;
-
-			descriptionDetail.Enabled = true;
 		}
 
 		#region デリゲード宣言及びプロパティ
@@ -143,7 +169,8 @@
 
 		/// <summary>
 		/// Zero-based position of the shown entry; the counter displays it plus one, so index 0 of
-		/// 3 shows "[1/3] ".
+		/// 3 shows "[1/3] ". A button click changes it only after the new entry has been drawn, so
+		/// a failed click leaves it unchanged.
 		/// </summary>
 		internal int DescriptionIndex
 		{
@@ -177,8 +204,8 @@
 
 			try
 			{
-				// The check comes before ChangeDescriptElement, so a missing handler leaves the
-				// index unchanged.
+				// The check comes before anything is drawn, so a missing handler leaves the index
+				// and the shown entry unchanged.
 				if (null == DescriptChg)
 				{
 					ErrorRet(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
@@ -187,17 +214,17 @@
 
 				//　説明を任意に変化させる、明示しているテーブル等が表示されるので
 				//　ここでは直接フロントエンドへアクセスさせない
-				ChangeDescriptElement(sender);
+				int steppedIndex = GetSteppedIndex(sender);
 
 				// A missing key or a non-Button sender throws inside this try, and the catch turns
 				// it into a PROGRAMMING_ERROR report instead.
-				DescriptionTable description = DescriptionList[DescriptionIndex];
-
-				// 説明のタイトルの表示
-				descriptionTitle.Text =
-					"[" + (DescriptionIndex + 1).ToString() + "/" + DescriptionList.Count.ToString() + "] " + description.Title;
-				// 説明を表示させる
-				descriptionDetail.Text = description.Comment;
+				DescriptionTable description = DescriptionList[steppedIndex];
+
+				ShowDescription(steppedIndex, description);
+
+				// The index moves only once its entry is on show, so a failure above leaves both
+				// at the previous entry.
+				DescriptionIndex = steppedIndex;
 
 				// The ID is kept outside the try so both notifications below can use it after the
 				// redraw succeeds.
@@ -221,37 +248,40 @@
 		}
 
 		/// <summary>
-		/// 次の説明、もしくは前の説明へ移動させる
+		/// 次の説明、もしくは前の説明の番号を求める
 		/// </summary>
 		/// <param name="sender">
 		/// 呼び出し元のオブジェクト</param>
-		private void ChangeDescriptElement(object sender)
-		{
+		/// <returns>
+		/// 移動先の説明の番号</returns>
+		private int GetSteppedIndex(object sender)
+		{
+			int lastIndex = DescriptionList.Count - 1;
+
 			// The buttons are told apart by Name, so any sender not named like nextButton is
 			// treated as previous.
 			if (nextButton.Name == ((Button)sender).Name)
 			{
 				//　最後の説明から進もうとした場合
-				if ((DescriptionList.Count - 1) == DescriptionIndex)
+				if ((0 > DescriptionIndex) || (lastIndex <= DescriptionIndex))
 				{
-					// Wraps forward: with 3 entries, next from index 2 goes to 0.
-					DescriptionIndex = 0;
-					return;
+					// Wraps forward: with 3 entries, next from index 2 goes to 0. An index outside
+					// the list goes to 0 as well.
+					return 0;
 				}
 
-				DescriptionIndex += 1;
-				return;
+				return DescriptionIndex + 1;
 			}
 
 			//　最初の説明から戻ろうとした場合
-			if (0 == DescriptionIndex)
-			{
-				// Wraps backward: with 3 entries, previous from index 0 goes to 2.
-				DescriptionIndex = (DescriptionList.Count - 1);
-				return;
-			}
-
-			DescriptionIndex -= 1;
+			if ((0 >= DescriptionIndex) || (lastIndex < DescriptionIndex))
+			{
+				// Wraps backward: with 3 entries, previous from index 0 goes to 2. An index outside
+				// the list goes to the last entry as well.
+				return lastIndex;
+			}
+
+			return DescriptionIndex - 1;
 		}
 
 		/// <summary>
